Listing the monitors fails silently today. If the desktop's monitors cannot be enumerated, callers get an empty list. If one monitor's details cannot be read, that monitor simply disappears from the result. Both cases look like a normal desktop with fewer screens. Failures should instead raise an exception that carries the Windows error code and says which step failed, so problems can be diagnosed.

`GetMonitors` calls `EnumDisplayMonitors` and throws its return value away. Inside the callback, a `false` from `GetMonitorInfo` just skips the `monitors.Add` and returns `true`. So there are two failure paths, and neither says anything. A failed enumeration gives an empty list. A failed read for one monitor gives a shorter list with no hint that anything is missing. Neither P/Invoke declaration sets `SetLastError`, so even a caller that suspects a problem cannot get at the Win32 error code. Callers treat the result as the truth: the main window works from the list it gets, and the capture window looks up the monitor holding its handle with `FirstOrDefault`. A dropped monitor therefore probably turns into a null monitor, and the failure shows up far from where it happened.

I want both declarations to carry `SetLastError = true`, and `GetMonitors` to throw a `Win32Exception` (this needs `System.ComponentModel`) holding the error code and a message that names the failing call. The obvious shortcut is to throw inside the lambda where `GetMonitorInfo` fails. I don't want that. The lambda runs as a native callback under `EnumDisplayMonitors`, and letting a managed exception unwind through a user32 frame is fragile. Instead, the callback records the failure and the `Marshal.GetLastWin32Error()` value at that moment, then returns `false` to stop the enumeration. The throw happens after `EnumDisplayMonitors` has returned. Once the callback stops the enumeration, the return value of `EnumDisplayMonitors` no longer tells us anything clear. So I check the recorded `GetMonitorInfo` failure first, and only then check `!enumerated` for a genuine enumeration failure.

Neither API documents that it sets the last error, so the captured code may be 0. That is why I use the `Win32Exception(int, string)` constructor with my own message, rather than letting the system text for code 0 claim success. The message for the info failure includes the monitor handle in hex and how many monitors were already read. When everything succeeds, the result is unchanged: the same monitors in the same enumeration order, with the same fields.

For example, take a desktop with two monitors where `GetMonitorInfo` fails for the second one. Today `GetMonitors` returns a list with one entry, and a window on the second screen gets null from its lookup. With the new code, the first monitor is added, the callback records the failure and returns `false`, and the call throws a `Win32Exception` saying `GetMonitorInfo` failed for that handle after 1 monitor(s) were read. If `EnumDisplayMonitors` itself returns `false`, the current code returns an empty list; the new code throws "EnumDisplayMonitors failed (error N)." with that code. Callers that use the result will now see exceptions where they used to get an empty list or a missing entry. That is the point of the change, and I document it on the method with an exception tag.

A test that injects failures is hard to write against live user32 calls. On a normal machine, the test to pin down is that `GetMonitors` still returns a non-empty list with exactly one `IsPrimary` entry and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -34,34 +35,53 @@
             public string szDevice;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetMonitorInfoW")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetMonitorInfoW", SetLastError = true)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
 
         /// <summary>
         /// All monitors of the desktop, in the order the system enumerates them.
         /// </summary>
+        /// <exception cref="Win32Exception">The monitors could not be enumerated or the information of one of them could not be read.</exception>
         public static List<MonitorInfo> GetMonitors()
         {
             var monitors = new List<MonitorInfo>();
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, hdc, rect, data) =>
+            bool infoFailed = false;
+            IntPtr failedMonitor = IntPtr.Zero;
+            int failedError = 0;
+            bool enumerated = EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, hdc, rect, data) =>
             {
                 var info = new MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(MONITORINFOEX)) };
-                if (GetMonitorInfo(hMonitor, ref info))
+                if (!GetMonitorInfo(hMonitor, ref info))
                 {
-                    var r = info.rcMonitor;
-                    monitors.Add(new MonitorInfo
-                    {
-                        Hmon = hMonitor,
-                        DeviceName = info.szDevice,
-                        IsPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0,
-                        MonitorArea = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom),
-                    });
+                    // Do not throw through the native callback; stop and report after enumeration.
+                    infoFailed = true;
+                    failedMonitor = hMonitor;
+                    failedError = Marshal.GetLastWin32Error();
+                    return false;
                 }
+                var r = info.rcMonitor;
+                monitors.Add(new MonitorInfo
+                {
+                    Hmon = hMonitor,
+                    DeviceName = info.szDevice,
+                    IsPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0,
+                    MonitorArea = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom),
+                });
                 return true;
             }, IntPtr.Zero);
+            if (infoFailed)
+            {
+                throw new Win32Exception(failedError,
+                    $"GetMonitorInfo failed for monitor 0x{failedMonitor.ToInt64():X} (error {failedError}) after {monitors.Count} monitor(s) were read.");
+            }
+            if (!enumerated)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, $"EnumDisplayMonitors failed (error {error}).");
+            }
             return monitors;
         }
     }
